A ShadeType value is hard to diagnose once it reaches a log line or an error message. A defined kind prints as its bare name, without its stored number, its text identifier or its feature switch. A byte that matches no kind prints as a naked number, and one real kind is itself called Undefined. We want one consistent diagnostic text that identifies any ShadeType value, including an unrecognised one, and never throws. The comments should also describe today's range of values correctly. Stored numbers, member names and existing formatting must stay as they are.

ShadeType is a byte enum, and the rest of the program fills it from stored data: a model reader casts the SHADETYPEID column to byte and then to ShadeType. Such a cast accepts every byte, whether or not a member exists for it. When a shade is handled wrongly, the first question is therefore which value arrived and what the enum knows about it.

The default formatting answers that question poorly. BatteryRoller prints as "BatteryRoller", so the number 16 that a database query would need is missing, and so is the identifier 15907. The value 200 prints as "200", with nothing to say that no member matches it. The value 46 prints as "Undefined", which reads like a failure message although it is an ordinary member.

The identifier does not rescue the situation either. The comment above BatteryRoller says that 15907 belongs to four kinds, so a log line that carries only the identifier is ambiguous. A useful text has to contain the member name and the number, and should show the attribute values as extra detail.

The header comment adds to the confusion. It says that the values run from 0 to 28 and that every member carries I18NInformation and ShadeName. ChevaliSilkDrape is 29 and has no attribute at all, and sm_PureDraw is 119. Someone who debugs a missing shade name would trust that header and look in the wrong place, so I correct it together with the diagnostic text.

I add an extension method, ToDiagnosticString, in a small static class ShadeTypeDiagnostics next to the enum. An enum cannot hold methods or override ToString, so an extension is the natural form. Keeping it beside the members lets the comments and the text be maintained together. Nothing calls it yet; the code that reads SHADETYPEID is probably the first place that should.

One alternative is a switch or a table that lists the text for each member. That would repeat every name and identifier and drift as soon as a member is added. Reading the attributes by reflection keeps the declarations as the only source. I use CustomAttributeData from the standard library, because it gives the constructor arguments without my having to assume which properties the attribute classes expose. The constructors probably take plain single values, as the declarations suggest; a params array would still have to be checked, because it would print badly.

For BatteryRoller the new text is "ShadeType BatteryRoller (16), I18NInformation = 15907; ShadeName = 15907". For FashionHoneycombShade it also contains the feature switch. That argument probably arrives as the underlying number of an enum, so FormatArgument converts it back with Enum.ToObject and the text shows the switch name. The attribute parts are sorted ordinally, because the members do not all declare them in the same order and reflection does not promise one. Two log lines can then be compared directly.

For the value 200, Enum.GetName returns null, and the method returns "ShadeType value 200 matches no member". I deliberately avoid the word "undefined" in that sentence, because the member Undefined gives "ShadeType Undefined (46), no attributes". The two texts cannot be mistaken for each other. No input byte leads to an exception, which matters because the method will mostly run while something else is already going wrong.

A member without attributes is reported as "no attributes" instead of leaving the end of the text empty. ChevaliSilkDrape gives "ShadeType ChevaliSilkDrape (29), no attributes". That separates a recognised kind without a text identifier from a byte that nobody recognises. I expect those two cases to need different remedies: the first probably needs attributes on the member, and the second needs a look at the stored record.

Two limits remain, and I accept both. Unknown is zero, so the text cannot tell an unset field from a stored 0, and I say so in the comment on that member. The cast to byte in the reader can also shorten a larger number before the enum sees it: in an unchecked context 300 becomes 44 and would be described as whatever member has the value 44. Only the reader can report the raw number, so that does not belong here.

Reflection on each call is slower than plain formatting, but the text is meant for log lines and error messages, where that cost is acceptable. I leave out a cache, since it would add state for no demonstrated need. I change no member, number or attribute, so stored data and the existing cast behave as before, and ToString on the enum still returns what it returns today. The new imports are all from the standard library.

A test should pin down the four kinds of result: BatteryRoller with its name, number and identifier, FashionHoneycombShade with the switch shown by name, ChevaliSilkDrape with "no attributes", and 200 with the sentence about no matching member. A further check should compare the texts for Undefined and for an unmatched value. A loop over all 256 byte values should confirm that each one yields a non-empty text that contains its decimal number, so that later additions to the enum stay covered without new cases.

@@ -1,19 +1,28 @@
 /*
- * Shade kinds stored in one byte, with values running without gaps from 0 to 28. Every member
- * carries both an I18NInformation and a ShadeName attribute, and the two always hold the same
- * identifier. Some members also carry a FeatureFlagType attribute that names the feature switch
- * tied to that kind.
+ * Shade kinds stored in one byte. Values 0 to 28 run without gaps, and each of those members
+ * carries both an I18NInformation and a ShadeName attribute, which always hold the same
+ * identifier. Some of them also carry a FeatureFlagType attribute that names the feature switch
+ * tied to that kind. Members from 29 upwards carry no attributes and their values have gaps, so a
+ * stored byte may match no member. ToDiagnosticString tells these cases apart in a log line.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.InfoObjects.Shade;
 
 namespace Belridor.Gulliver.InfoObjects.ModelInfo;
 
+/// <summary>
+/// The kind of a shade. A cast from a stored byte is not checked, so use
+/// <see cref="ShadeTypeDiagnostics.ToDiagnosticString"/> when a value goes into a log line.
+/// </summary>
 public enum ShadeType : byte
 {
     /// <summary>
     /// Unknown is zero, so an unset ShadeType field reads as Unknown and gets identifier 3519.
+    /// The diagnostic text cannot tell an unset field from a stored 0 either.
     /// </summary>
     [I18NInformation(3519)] [ShadeName(3519)] Unknown = 0,
     [I18NInformation(3520)] [ShadeName(3520)] Blackout = 1,
@@ -37,7 +46,8 @@
     [I18NInformation(23018)] [ShadeName(23018)] SoftSheer = 15,
     /// <summary>
     /// Identifiers are reused: 15907 belongs to RollerShade, BatteryRoller, SnowyOwlShade and
-    /// BasenjiShade, so the identifier alone cannot tell these kinds apart.
+    /// BasenjiShade, so the identifier alone cannot tell these kinds apart. The diagnostic text
+    /// therefore always starts with the member name and its number.
     /// </summary>
     [I18NInformation(15907)] [ShadeName(15907)] BatteryRoller = 16,
     [I18NInformation(23792)] [FeatureFlagType(FeatureFlagType.FashionHoneyCombShade)] [ShadeName(23792)] FashionHoneycombShade = 17,
@@ -56,6 +66,7 @@
     /// </summary>
     [I18NInformation(15915)] [FeatureFlagType(FeatureFlagType.PeacockDraperyShade)] [ShadeName(15915)] PeacockDraperyShade = 28,
 
+    // From here on the members carry no attributes; their diagnostic text ends in "no attributes".
     // The members that the catalogue (036) names.
     ChevaliSilkDrape = 29,
     Crisscross = 30,
@@ -74,6 +85,7 @@
     HomeWorksAwning = 43,
     GlassDoorBlackout = 44,
     HideawayPleaded = 45,
+    // A real member: a byte without a member is reported as "matches no member", not as Undefined.
     Undefined = 46,
     NotApplicable = 47,
     Triathlon = 48,
@@ -144,3 +156,53 @@
     WoodBlind = 118,
     sm_PureDraw = 119
 }
+
+/// <summary>
+/// Builds the text that identifies a ShadeType value in log lines and error messages.
+/// </summary>
+public static class ShadeTypeDiagnostics
+{
+    /// <summary>
+    /// Returns the member name, the number and the attribute values of a shade kind. A number
+    /// without a member is reported as such instead of throwing.
+    /// </summary>
+    public static string ToDiagnosticString(this ShadeType shadeType)
+    {
+        var name = Enum.GetName(typeof(ShadeType), shadeType);
+        if (name == null)
+        {
+            return $"ShadeType value {shadeType:D} matches no member";
+        }
+
+        // Sorted, because the members do not all declare their attributes in the same order.
+        var attributes = typeof(ShadeType).GetMember(name)
+            .SelectMany(member => member.GetCustomAttributesData())
+            .Select(DescribeAttribute)
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToArray();
+        var details = attributes.Length == 0 ? "no attributes" : string.Join("; ", attributes);
+
+        return $"ShadeType {name} ({shadeType:D}), {details}";
+    }
+
+    private static string DescribeAttribute(CustomAttributeData attribute)
+    {
+        const string suffix = "Attribute";
+        var name = attribute.AttributeType.Name;
+        if (name.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - suffix.Length);
+        }
+
+        var arguments = string.Join(", ", attribute.ConstructorArguments.Select(FormatArgument));
+        return $"{name} = {arguments}";
+    }
+
+    private static string FormatArgument(CustomAttributeTypedArgument argument)
+    {
+        // Enum arguments arrive as their underlying number; convert them back to show the name.
+        return argument.ArgumentType.IsEnum && argument.Value is object value
+            ? $"{Enum.ToObject(argument.ArgumentType, value)}"
+            : $"{argument.Value}";
+    }
+}
